Many updater messages are a headline plus an optional detail. When the detail is missing, the text still ends in a dangling space or a half sentence. Examples are "Downloaded 40 % ", "Argument x was invalid. ", "The exception message was " and "Could not connect. ". DirectoryNotFound also glues the variable name straight after "was not found" with no wording. Blank details should be left out cleanly, and the variable name should read as part of the sentence. A detail that is given must appear exactly as today, so the wording of existing log lines does not change.

Most of the formatters here follow one pattern. They take a fixed headline, often ending in a period, and interpolate an optional argument after a space. DownloadProgress, InvalidArgument, LauncherFailed, HttpRequestError, SerializationError, CouldNotConnect, Timeout, NotConnected, EncryptionError and AuthenticationError all write "{headline} {detail}" in one way or another. The comments in the file already admit the result. DownloadProgress(40) gives "Downloaded 40 % " with a trailing space. An empty reason to InvalidArgument leaves "Argument x was invalid. ". A null exception message to FileReadException leaves the sentence hanging after "was ".

The cause is that the space and any lead-in words ("to ", "The exception message was ", "due to ") sit in the template itself. They are not tied to whether there is anything to introduce. Only DownloadProgress and DirectoryNotFound check the argument at all, and even they keep the space outside the check. DirectoryNotFound has a second problem. When a variable name is given, it is placed straight after "found " with no wording, so a caller gets "Directory /tmp/x was not found installDir". That reads like a typo.

This matters because these strings are logged and passed to failure events. They also get nested, with one message used as the reason of another. A stray trailing space or a dangling "was " then ends up in the middle of a longer line. WebClient passes the raw response body to HttpRequestError, so an empty body today yields "...failed with code 500. " with the space.

I want one rule in one place. I will add a private helper, Compose. It takes a headline, a detail and an optional lead. When the detail is null, empty or only whitespace, it returns the headline alone. Otherwise it returns the headline, one space, the lead and the detail exactly as given. Every formatter with an optional part then delegates to it. "to ", "for ", "due to " and "The exception message was " become the lead, so they vanish together with the detail. The helper is private because it is a detail of how messages are built, not something callers should compose with. The public surface stays the same set of methods with the same signatures and defaults.

The code suggests another approach. I could patch each template on its own with a ternary, the way DownloadProgress does today. That is what produced the current inconsistency. Some methods check, most do not, and the two that check still leak the space. Patching a dozen templates by hand invites the same drift the next time a message is added. I also considered trimming the whole result with TrimEnd. That removes the trailing space but not a dangling "was " or "due to ". It would also strip whitespace that a real detail legitimately ends with, which changes the text of messages that are fine today.

That second point sets the compatibility rule. When a detail is present, the output must be identical character for character to what the present template gives. Every headline passed to Compose is the exact text before the interpolated part, minus the separating space, and Compose puts that space back. So LauncherFailed("Failed to get the latest version.") still gives "Launcher failed. Failed to get the latest version." InvalidArgument("chunkSize", "Chunk size cannot be 0") still gives "Argument chunkSize was invalid. Chunk size cannot be 0". CouldNotConnect with an exception message and the two AuthenticationError calls in the web server are unchanged as well. The launcher test compares the failure against LauncherFailed of the same string, so it holds either way. The detail is deliberately not trimmed when present.

Worked examples show the difference. DownloadProgress(40) now gives "Downloaded 40 %" instead of "Downloaded 40 % ". DownloadProgress(40, "a.zip") still gives "Downloaded 40 % to a.zip". FileReadException("a.zip", null) gives "An exception occurred when reading the file a.zip." instead of ending in "The exception message was ". With a real message, that sentence follows exactly as before. HttpRequestError("u", "500", "") becomes "The Http request to the url u failed with code 500." with no trailing space.

DirectoryNotFound is the one place where a present detail changes wording on purpose. The variable name now gets the lead "for ". So DirectoryNotFound("/tmp/x", "installDir") gives "Directory /tmp/x was not found for installDir", and without a name it gives "Directory /tmp/x was not found" with no trailing space. No current caller of DirectoryNotFound is known to me. The change is still visible to anyone matching on the old text, so the task states it openly. SerializationError follows the general rule: "Serialization failed due to X" is unchanged, and a blank message yields "Serialization failed".

Blank now means null, empty or whitespace-only, in every method. DownloadProgress and DirectoryNotFound used IsNullOrEmpty before. A whitespace-only filepath used to produce "to " plus spaces. Under the new rule it is dropped like an empty one. I judge that the sensible reading of "no detail", and it keeps all formatters consistent. A detail with real content but surrounding spaces is kept verbatim, as promised above.

The comments have to follow. The DownloadProgress summary currently documents the trailing space as its example, so it must show the new "Downloaded 40 %". The inline comments in DirectoryNotFound, InvalidArgument and FileReadException describe the old dangling-text behaviour and would become false. Each gets rewritten to state what a blank argument does now. The header comment about nesting stays true. The helper gets its own summary stating the blank rule and the exactness guarantee, since that is the contract the other methods depend on.

Some methods are out of scope and stay as they are. ConnectionStatus, NullReference, AuthenticationMessage, FileNotFound, VersionFileNotFound, ChunkDownloadTimeout and IndexOutOfRange have no optional part. RemoteVersionInfo and LocalVersionInfo print "null" for a missing version. That is a different question about distinguishing null from empty, not about dangling text, and the launcher probably relies on the current output when no version file exists. I leave it alone.

Tests should pin down both halves of the contract. For every formatter with an optional argument, one case should pass a non-blank detail and assert the exact old string. That covers the launcher reason, the chunk size reason and a CouldNotConnect message. Another case should pass null, an empty string and a whitespace-only string, and assert the headline with no trailing space and no lead word. DirectoryNotFound needs explicit cases for "for installDir" and for the bare form. FileReadException needs a null-message case. A nesting case, with InvalidArgument given a FileNotFound reason, would confirm that composed messages still join with exactly one space.

@@ -14,25 +14,25 @@
         }
         
         /// <summary>
-        /// Example: DownloadProgress(40) gives "Downloaded 40 % " with a trailing space, while
-        /// DownloadProgress(40, "a.zip") gives "Downloaded 40 % to a.zip".
+        /// Example: DownloadProgress(40) gives "Downloaded 40 %", while DownloadProgress(40, "a.zip")
+        /// gives "Downloaded 40 % to a.zip". A blank filepath is treated as missing.
         /// </summary>
         public static string DownloadProgress(int percentage, string filepath = "")
         {
-            return $"Downloaded {percentage} % {(string.IsNullOrEmpty(filepath) ? string.Empty : "to " + filepath)}";
+            return Compose($"Downloaded {percentage} %", filepath, "to ");
         }
         
         public static string DirectoryNotFound(string path, string variableName = "")
         {
-            // When a variable name is given, it is appended right after "found " with no other
-            // wording.
-            return $"Directory {path} was not found {(!string.IsNullOrEmpty(variableName) ? variableName : "")}";
+            // When a variable name is given, it follows as "for <name>"; a blank name is left out
+            // together with its space.
+            return Compose($"Directory {path} was not found", variableName, "for ");
         }
         
         public static string InvalidArgument(string argumentName, string reason = "")
         {
-            // An empty reason leaves the text ending in a period and a trailing space.
-            return $"Argument {argumentName} was invalid. {reason}";
+            // A blank reason leaves the text ending in the period, with no trailing space.
+            return Compose($"Argument {argumentName} was invalid.", reason);
         }
         
         public static string NullReference(string name)
@@ -47,14 +47,14 @@
 
         public static string LauncherFailed(string reason)
         {
-            return $"Launcher failed. {reason}";
+            return Compose("Launcher failed.", reason);
         }
 
         public static string FileReadException(string filepath, string exceptionMessage)
         {
-            // The exception message is concatenated as is, so a null message leaves nothing after
-            // "was ".
-            return $"An exception occurred when reading the file {filepath}. The exception message was " + exceptionMessage;
+            // A blank exception message drops the whole second sentence, so the text ends after
+            // the file path instead of after "was ".
+            return Compose($"An exception occurred when reading the file {filepath}.", exceptionMessage, "The exception message was ");
         }
 
         public static string FileNotFound(string path)
@@ -69,17 +69,17 @@
 
         public static string HttpRequestError(string url, string code, string content)
         {
-            return $"The Http request to the url {url} failed with code {code}. {content}";
+            return Compose($"The Http request to the url {url} failed with code {code}.", content);
         }
 
         public static string SerializationError(string errorMessage)
         {
-            return $"Serialization failed due to {errorMessage}";
+            return Compose("Serialization failed", errorMessage, "due to ");
         }
 
         public static string CouldNotConnect(string reason = "")
         {
-            return $"Could not connect. {reason}";
+            return Compose("Could not connect.", reason);
         }
 
         public static string RemoteVersionInfo(string remoteVersion)
@@ -95,12 +95,12 @@
 
         public static string Timeout(string context)
         {
-            return $"Operation timed out. {context}";
+            return Compose("Operation timed out.", context);
         }
 
         public static string NotConnected(string context = "")
         {
-            return $"Error, not connected. {context}";
+            return Compose("Error, not connected.", context);
         }
         
         public static string LocalVersionInfo(string localVersion)
@@ -112,12 +112,12 @@
 
         public static string EncryptionError(string reason)
         {
-            return $"Encryption error. {reason}";
+            return Compose("Encryption error.", reason);
         }
         
         public static string AuthenticationError(string reason)
         {
-            return $"Authentication error. {reason}";
+            return Compose("Authentication error.", reason);
         }
 
         /// <summary>
@@ -127,5 +127,21 @@
         {
             return $"Index for {variableName} is out of range: {value}";
         }
+
+        /// <summary>
+        /// Joins a headline with an optional detail. When the detail is null, empty or only
+        /// whitespace, the headline is returned alone, so no message ends in a dangling space or in
+        /// a lead with nothing after it. Otherwise the result is the headline, one space, the lead
+        /// and the detail exactly as given.
+        /// </summary>
+        private static string Compose(string headline, string detail, string lead = "")
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return headline;
+            }
+
+            return $"{headline} {lead}{detail}";
+        }
     }
 }
